A race replay resets the obstacle to intact, but not its transition effect. Particles from the last hit can keep playing into the new run. With effect moving turned on, the effect also stays at the last hit spot. A replay should fully restore the effect.

On a race replay, OnReplay stops the "PlayDestruction" coroutine, turns the intact visuals back on, hides the destroyed ones and clears m_destroyed. The transition effect is left alone. Every hit calls m_particleSystem.Play() in TriggerCollision, so a burst started just before the replay keeps running while the intact visuals are already back. When m_moveTransitionEffect is set, the hit also moves m_transitionEffect to vehicle.Position. The comment there says it stays there until another hit moves it, and a replay does not count. So after a replay, the first hit on a fresh obstacle can show leftover particles at a spot far from the obstacle.

The effect's resting place is already set in Start: localPosition = Vector3.up, one unit above the origin. The most direct fix is to do the same in OnReplay and to stop and clear m_particleSystem there. I am not adding a switch for this. Keeping stale particles across a replay is never useful, and OnReplay already resets everything else unconditionally. I am also not storing the start position in a new field. Start uses the literal Vector3.up, so reusing it keeps the two places the same with no extra state. Stop alone would let live particles fade out, so Clear is needed as well to remove them at once.

Example: m_moveTransitionEffect is true and a kart hits the obstacle at world position (10, 0, 5). Today, after a replay, the effect is still at (10, 0, 5) and may still be emitting. With the change, the replay stops and clears the particles and puts the effect back at local (0, 1, 0), as Start left it. With m_moveTransitionEffect false, the position is already (0, 1, 0), and the only visible difference is that leftover particles disappear.

Edge cases: m_particleSystem is already used without a null check in TriggerCollision, so OnReplay can assume it too. Calling Stop and Clear when nothing is playing does no harm. The comment about the effect staying at the vehicle must now mention the replay. A test should hit the obstacle with moving enabled, fire OnRaceReplayEvent, and check that the effect is back at local (0, 1, 0) with no live particles.

@@ -89,6 +89,13 @@
 		m_intactVisuals.SetActiveRecursively( true );
 		m_destroyedVisuals.SetActiveRecursively( false );
 		
+		// Replays also restore the transition effect: particles left over from the last hit are
+		// removed, and an effect moved by a hit goes back above the obstacle's origin, where
+		// Start placed it.
+		m_particleSystem.Stop();
+		m_particleSystem.Clear();
+		m_transitionEffect.transform.localPosition = Vector3.up;
+		
 		m_destroyed = false;
 	}
 	
@@ -138,7 +145,7 @@
 		}
 		
 		// When set, the effect jumps to the vehicle's position and stays there until another hit
-		// moves it.
+		// moves it or a race replay returns it above the obstacle.
 		if (m_moveTransitionEffect)
 		{
 			m_transitionEffect.transform.position = vehicle.Position;
